A schema element's handler can only come from a type name loaded by reflection. Elements built in code, or in tests, cannot be given a ready handler instance. Elements should accept a handler instance directly, while type-name loading keeps working as it does now.

Today `Handler` is read-only. On first read it lazily calls `AssemblyUtil.LoadObject<ISchemaElementHandler>` with `HandlerTypeName`, inside a lock with a second null check, and caches the result in `_handler`. The only way to influence the handler is to set a type name the loader can resolve. That suits schemas read from XML. It is awkward for elements built with the constructors in code, where the caller may already hold a configured handler, or wants a stub in a test. For example, an element created with `new SchemaElement("Users", "/users", "id")` has no type name, so `Handler` is always null. The sync command comparer then can only use `UpdateOrderId` and never asks a handler via `GetSyncCommandOrderId`.

The cleanest fix is a setter on `Handler` that writes `_handler` under the same lock the getter uses. The getter already returns `_handler` whenever it is non-null, so an assigned instance simply wins and no loading happens. I considered also writing the instance's type name into `HandlerTypeName` so it would serialize. I reject that: it would put a name the loader may not accept into saved XML, and it would change what is persisted. The handler stays `[XmlIgnore]` and is not serialized.

On edge cases: assigning null clears the instance. The next read falls back to loading from `HandlerTypeName` when one is set, or yields null otherwise. Setting `HandlerTypeName` afterwards still nulls `_handler`, so a later type-name change discards the assigned instance. That matches the existing "drop and reload" behaviour, and I document it on the property. The class summary also says the handler is always created from the type name, so it needs to mention the assignable instance.

A test should cover three cases. First, an element with an assigned stub returns that stub even when `HandlerTypeName` is empty. Second, assigning null on an element with a type name leads back to a loaded handler. Third, setting `HandlerTypeName` after assignment replaces the stub. Existing reads of `element.Handler` and `schemaElement.Handler` still compile and behave the same.

@@ -8,7 +8,7 @@
 	#region class: SchemaElement
 	/// <summary>
 	/// Serialized as &lt;Element&gt; with attributes. The handler is not serialized; it is created
-	/// from HandlerTypeName on first access.
+	/// from HandlerTypeName on first access unless an instance has been assigned to Handler.
 	/// </summary>
 	[XmlType("Element")]
 	public class SchemaElement
@@ -235,9 +235,11 @@
 		#endregion
 		#region Handler
 		/// <summary>
-		/// Gets the handler.
-		/// </summary>
-		/// <value>The handler.</value>
+		/// Gets or sets the handler.
+		/// </summary>
+		/// <value>The handler. An instance assigned here takes precedence over HandlerTypeName
+		/// until HandlerTypeName is set again; assigning null restores loading from
+		/// HandlerTypeName on the next read. An assigned instance is not serialized.</value>
 		[XmlIgnore]
 		public ISchemaElementHandler Handler
 		{
@@ -260,6 +262,13 @@
 
 				return this._handler;
 			}
+			set
+			{
+				lock (this)
+				{
+					this._handler = value;
+				}
+			}
 		}
 		#endregion
 
